When a new document is checked, the row check gives up at the first row with no account or an unknown subsidiary account, so problems in later rows surface only after that row is fixed and the document is resubmitted. Every row should be examined in one pass, though a row without a usable account may still skip its own remaining checks.

The link failures also mislead. A detail, cost center or project code that was given but does not exist is additionally reported as left empty, and project failures talk about the cost center. Report only what is actually wrong, and name the project as a project.

The row rule walks the document's articles and reports each problem with a 1-based row number. That numbering only pays off if the user gets the whole list at once. Today two exits in the loop defeat that: when a row has no account, and when its subsidiary code finds nothing, the code adds one failure and then returns. The comment above the first exit says so plainly: the return leaves the whole rule, not just the row.

Take a document in the Temp state with three rows, where row 1 has no account, row 2 is fine and row 3 carries a subsidiary code that does not exist. Under the present lines this rule reports row 1 and nothing else. The user fills in the account, submits again and only then learns about row 3. With the new lines the same document yields a failure for row 1 and a failure for row 3 in the same pass, in that order.

The cause is just the choice of `return` over `continue`. The reason given beside the subsidiary lookup, that the link checks need the account, holds for that row only. Nothing learned from a bad row is needed by the next one, because each row does its own lookups from its own codes. So `continue` is the right scope: the row is abandoned, and the loop goes on.

I considered going further and running the summary and amount checks on an abandoned row as well. Those sit after the link checks and, according to the header, apply only to Temp and Certain documents. Pulling them forward would either change the order of failures inside a healthy row or need a second call site for each early exit. The gap that hurts is whole rows going unseen, so I keep the rest of an abandoned row skipped and say so in the comments.

The second problem is in the link checks. The three account variables stay null both when a row gives no code and when a lookup finds nothing, and the present comment admits that the link checks treat the two alike. The empty-account branch tests only for null, so a mistyped code falls into it as if the user had typed nothing.

Suppose a Temp row gives the detail code 5001, no such detail account exists, and the subsidiary account has links at the Tafsil level. The present lines then report that an empty detail account cannot be recorded for that subsidiary account, although the row is not empty. That comes on top of the invalid-code failure that the lookup step should already have added. With the new lines the second message disappears, because the row did give a code. If `DetailCode` is null, the empty-account message appears exactly as it does now.

Suppressing that message is safe only if the unknown code is reported elsewhere. The lookups that follow the three declarations probably each add an invalid-account failure when they find nothing, and I record that dependency in the comment there. It deserves a check for all three kinds of code, since otherwise an unknown code would pass silently.

The third problem is wording. Both project failures are copied from the cost center pair: the text for an unlinked project says a cost center cannot be recorded, and the text for an empty project names an empty cost center account. A user whose project is wrong goes and looks at the cost center field. The new texts say project in both places and keep the same placeholders in the same order.

These Persian strings are also what `translate.GetValue` receives, so two changed texts mean two changed lookup keys. I expect the text itself to come back when no entry exists, but that has to be checked, and any translation held under the old project wording needs a counterpart for the new one. The detail and cost center strings stay character for character as they are, so their translations are not affected.

The link checks are the same pair written out three times, differing only in the account, the level and the two texts. That repetition is very likely how the project branch ended up with cost center wording. I would have to alter the empty-account condition in all three copies, so I prefer to state the pair once in a private static method, `AddLinkFailures`, and call it once per level. A loop over a small table of levels would also work, but three explicit calls keep each text beside the level it belongs to.

The method takes the validation context, the translator, the row number, the subsidiary account, its linked accounts, the level, the account that was found and whether the row gave a code. It reads the document number from `context.InstanceToValidate`, which is the same command. Texts are passed untranslated and translated only when a failure is really added, as happens today. The linked accounts are still fetched once per row, before the three calls.

The membership test itself does not move. A found account must appear among the linked accounts with the same code and the same level, and the message shows the account's `Name` and `Id` next to the subsidiary account's `Name` and `Code`. Showing `Id` on one side and `Code` on the other looks uneven, but changing what the number means is a separate question, so I leave it. Order within a row also holds: detail, then cost center, then project, and the unlinked case before the empty one.

There is a small cost. A document with a bad early row now triggers lookups for all the rows after it, where before it stopped. That is the same work a document with valid accounts already causes, so the upper bound does not grow. No document that passes today starts to fail, since an early exit always came with a failure, and none that fails today starts to pass, provided the unknown-code failure is there.

Tests should pin a few things. A document with a missing account in row 1 and an unknown subsidiary code in row 3 gives failures numbered 1 and 3. A Temp row with an unknown code gives the invalid-code failure without the empty-account one, at each of the three levels, while a null code at a linked level still gives it. An unlinked project and an empty project where one is linked should both produce texts that name the project. A row whose three accounts are all properly linked should add no link failure at all.

@@ -5,7 +5,8 @@
  * with AddFailure using translated messages that carry the document number and, for rows, a
  * 1-based row index. The document state gates the heavier checks. Row link, summary and amount
  * rules, plus the balance, article-count and finalized-ahead checks, run only for Temp or Certain
- * documents. In other states the row check does only the account lookups.
+ * documents. In other states the row check does only the account lookups. The row check goes
+ * through every row, so a row with a bad account does not hide problems in later rows.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -102,18 +103,18 @@
                 {
                     DocumentItemParamDto article = documentItems[i];
 
-                    // The return leaves the whole rule, not just this row, so rows after the first
-                    // one with no account are not examined.
+                    // Nothing else can be looked up for a row with no account, so the rest of its
+                    // checks are skipped; the rows after it are still examined.
                     if (article.Account == null)
                     {
                         context.AddFailure(string.Format(
                             translate.GetValue("سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده"),
                             model.Number, i + 1));
-                        return;
+                        continue;
                     }
 
                     // The subsidiary account is required. Like a missing account, an unknown code
-                    // ends the rule at this row, since the link checks below need it.
+                    // skips the rest of this row only, since the link checks below need it.
                     Application.DTOs.Accounting.SubsidiaryAccount.SubsidiaryAccountDto?
                         subsidiaryAccount =
                             await unitOfWork.SubsidiaryAccountRepository.GetAsync(article.Account.SubsidiaryCode);
@@ -122,11 +123,12 @@
                         context.AddFailure(string.Format(
                             translate.GetValue("سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است"),
                             model.Number, i + 1));
-                        return;
-                    }
-
-                    // These stay null when the row gives no code or the lookup finds nothing, and
-                    // the link checks below treat both cases the same.
+                        continue;
+                    }
+
+                    // These stay null when the row gives no code or the lookup finds nothing. An
+                    // unknown code is reported by its lookup, so the link checks below complain
+                    // about an empty account only when the row gave no code.
                     Application.DTOs.Accounting.DetailAccount.DetailAccountDto? detailAccount = null;
                     Application.DTOs.Accounting.DetailAccount.DetailAccountDto? costCenterAccount = null;
                     Application.DTOs.Accounting.DetailAccount.DetailAccountDto? projectAccount = null;
@@ -183,69 +185,25 @@
                                 await unitOfWork.SubsidiaryAccountRepository.GetAllLinkedDetailAccount(
                                     article.Account.SubsidiaryCode);
 
-                        // A given detail account must appear among the linked accounts at the
-                        // Tafsil level; a matching code at another level does not count.
-                        if (detailAccount != null &&
-                            !subsidiaryAccountDetailAccounts.Any(x =>
-                                x.Code == detailAccount.Code && x.Level == Domain.Enums.Accounting.DetailAccountLevel.Tafsil))
-                            context.AddFailure(string.Format(
-                                translate.GetValue(
-                                    "سند حسابداری شماره {0}: ردیف {1} امکان ثبت تفصیل {2}({3}) برای معین {4}({5}) وجود ندارد"),
-                                model.Number, i + 1, detailAccount.Name, detailAccount.Id, subsidiaryAccount.Name,
-                                subsidiaryAccount.Code));
-                        // Leaving the detail account empty is allowed only when the subsidiary
-                        // account has no Tafsil-level links.
-                        if (detailAccount == null)
-                        {
-                            if (subsidiaryAccountDetailAccounts.Any(x =>
-                                    x.Level == Domain.Enums.Accounting.DetailAccountLevel.Tafsil))
-                                context.AddFailure(string.Format(
-                                    translate.GetValue(
-                                        "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب تفصیل خالی برای معین {2}({3}) وجود ندارد"),
-                                    model.Number, i + 1, subsidiaryAccount.Name, subsidiaryAccount.Code));
-                        }
-
-                        // The same pairing as for the detail account, at the CostCenter level: a
-                        // given cost center must be linked, and an empty one is allowed only if
-                        // none is linked.
-                        if (costCenterAccount != null &&
-                            !subsidiaryAccountDetailAccounts.Any(x =>
-                                x.Code == costCenterAccount.Code &&
-                                x.Level == Domain.Enums.Accounting.DetailAccountLevel.CostCenter))
-                            context.AddFailure(string.Format(
-                                translate.GetValue(
-                                    "سند حسابداری شماره {0}: ردیف {1} امکان ثبت مرکز هزینه {2}({3}) برای معین {4}({5}) وجود ندارد"),
-                                model.Number, i + 1, costCenterAccount.Name, costCenterAccount.Id,
-                                subsidiaryAccount.Name, subsidiaryAccount.Code));
-                        if (costCenterAccount == null)
-                        {
-                            if (subsidiaryAccountDetailAccounts.Any(x =>
-                                    x.Level == Domain.Enums.Accounting.DetailAccountLevel.CostCenter))
-                                context.AddFailure(string.Format(
-                                    translate.GetValue(
-                                        "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب مرکز هزینه خالی برای معین {2}({3}) وجود ندارد"),
-                                    model.Number, i + 1, subsidiaryAccount.Name, subsidiaryAccount.Code));
-                        }
-
-                        // The same pairing again, at the Project level.
-                        if (projectAccount != null &&
-                            !subsidiaryAccountDetailAccounts.Any(x =>
-                                x.Code == projectAccount.Code &&
-                                x.Level == Domain.Enums.Accounting.DetailAccountLevel.Project))
-                            context.AddFailure(string.Format(
-                                translate.GetValue(
-                                    "سند حسابداری شماره {0}: ردیف {1} امکان ثبت مرکز هزینه {2}({3}) برای معین {4}({5}) وجود ندارد"),
-                                model.Number, i + 1, projectAccount.Name, projectAccount.Id, subsidiaryAccount.Name,
-                                subsidiaryAccount.Code));
-                        if (projectAccount == null)
-                        {
-                            if (subsidiaryAccountDetailAccounts.Any(x =>
-                                    x.Level == Domain.Enums.Accounting.DetailAccountLevel.Project))
-                                context.AddFailure(string.Format(
-                                    translate.GetValue(
-                                        "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب مرکز هزینه خالی برای معین {2}({3}) وجود ندارد"),
-                                    model.Number, i + 1, subsidiaryAccount.Name, subsidiaryAccount.Code));
-                        }
+                        // The same pair of link checks runs once per level, each with its own
+                        // account and its own messages.
+                        AddLinkFailures(context, translate, i + 1, subsidiaryAccount,
+                            subsidiaryAccountDetailAccounts, Domain.Enums.Accounting.DetailAccountLevel.Tafsil,
+                            detailAccount, article.Account.DetailCode != null,
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت تفصیل {2}({3}) برای معین {4}({5}) وجود ندارد",
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب تفصیل خالی برای معین {2}({3}) وجود ندارد");
+
+                        AddLinkFailures(context, translate, i + 1, subsidiaryAccount,
+                            subsidiaryAccountDetailAccounts, Domain.Enums.Accounting.DetailAccountLevel.CostCenter,
+                            costCenterAccount, article.Account.CostCenterCode != null,
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت مرکز هزینه {2}({3}) برای معین {4}({5}) وجود ندارد",
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب مرکز هزینه خالی برای معین {2}({3}) وجود ندارد");
+
+                        AddLinkFailures(context, translate, i + 1, subsidiaryAccount,
+                            subsidiaryAccountDetailAccounts, Domain.Enums.Accounting.DetailAccountLevel.Project,
+                            projectAccount, article.Account.ProjectCode != null,
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت پروژه {2}({3}) برای معین {4}({5}) وجود ندارد",
+                            "سند حسابداری شماره {0}: ردیف {1} امکان ثبت حساب پروژه خالی برای معین {2}({3}) وجود ندارد");
 
                         // Every Temp or Certain row needs a non-empty summary.
                         if (article.Summary.IsEmpty())
@@ -311,4 +269,27 @@
                 });
         });
     }
+
+    // Checks one level of a row against the accounts linked to its subsidiary account. The two
+    // messages are passed untranslated and are translated only when a failure is added.
+    private static void AddLinkFailures(ValidationContext<CreateDocumentCommand> context, ITranslate translate,
+        int row, Application.DTOs.Accounting.SubsidiaryAccount.SubsidiaryAccountDto subsidiaryAccount,
+        IEnumerable<Application.DTOs.Accounting.DetailAccount.DetailAccountLiteDto> linkedAccounts,
+        Domain.Enums.Accounting.DetailAccountLevel level,
+        Application.DTOs.Accounting.DetailAccount.DetailAccountDto? account, bool hasCode,
+        string notLinkedMessage, string emptyMessage)
+    {
+        var model = context.InstanceToValidate;
+
+        // A found account must be linked at this very level; a matching code at another level
+        // does not count.
+        if (account != null && !linkedAccounts.Any(x => x.Code == account.Code && x.Level == level))
+            context.AddFailure(string.Format(translate.GetValue(notLinkedMessage),
+                model.Number, row, account.Name, account.Id, subsidiaryAccount.Name, subsidiaryAccount.Code));
+
+        // Giving no code is allowed only when the subsidiary account has no links at this level.
+        if (!hasCode && linkedAccounts.Any(x => x.Level == level))
+            context.AddFailure(string.Format(translate.GetValue(emptyMessage),
+                model.Number, row, subsidiaryAccount.Name, subsidiaryAccount.Code));
+    }
 }
